Once the home tab is running, the minute timer reloads the notice, VOC, deadline, progress and today-task data whenever their period runs out, and a view has no say in it. A detail screen working on one of those shared objects can have its data reloaded while the user is reading it. Views should be able to put the automatic refresh of chosen data on hold and release it later, while the rest keeps refreshing. Overdue data should catch up on the next timer pass after release. Nothing is on hold by default, and a full reload still covers everything.

The timer handler decides on its own when each of the five data objects is reloaded. On every pass it asks IsMustUpdateNow of the notice, VOC, deadline and today-task objects, and calls UpdateCurrentPage on each one that answers yes. The progress object goes through the same question one level deeper, behind the check on the user type code. The only inputs are the clock, each object's last successful update and period, and that type code, so a screen currently using one of these objects cannot tell the handler to wait.

That matters because the objects are shared. The main home tab builds its detail screens directly on them: the today-task, progress and VOC details each receive the manager's own object with a starting page and a page size, and the deadline detail receives the manager's object alone. So what the timer reloads is the very object the open detail is working with. UpdateCurrentPage probably replaces the item list of the page being displayed, which would mean the list can change under a user who is halfway through it. I infer that from the name and would confirm it in the data classes, but the need for control holds either way.

The obvious first idea is a single switch that stops the timer. I decide against it for two reasons. A detail about today's tasks has no reason to freeze notices and deadlines, so an all-or-nothing switch holds back more than anyone asks for. Stopping the timer also means coordinating with whatever else starts and stops it, and any such place that is missed silently undoes the hold. Leaving the timer alone and filtering inside its handler avoids both problems.

The second idea is to lengthen the refresh period of an object while a screen is open. That blurs two separate questions, how old data may get and whether now is a good moment to replace it. It would also need the data classes to accept a changed period, which I would have to check, and the screen would have to remember the old value to restore it.

So I want a set of held objects kept in the manager, consulted once per object in the handler. A flags enum suits this, because a screen may hold one object or several and a combination can travel as one value. The member names follow the manager's public property names, Notice, VOC, DeadLine, ProgressTask and TodayTask, so a caller does not have to learn a second vocabulary. None and All complete it.

Three public methods are enough: SuspendAutoRefresh puts objects into the set, ResumeAutoRefresh takes them out, and IsAutoRefreshSuspended answers for the handler and for any screen that wants to show the state. For a combined argument the last one returns true when at least one of the named objects is held. The handler only ever asks about one object at a time, so that choice affects outside callers only, and I state it in the comment.

Take the example already written in the handler's comment, a 60-minute period and a last success at 10:00. Under the present code the pass at 11:00:30 reloads the object, whatever is open on the screen. With the new check, suppose a screen suspends Notice at 10:50. The pass at 11:00:30 finds Notice in the set, logs a skip and never reaches UpdateCurrentPage. If the screen resumes at 11:07:10, the next pass, at about 11:07:30, finds the period long past and reloads. If nobody ever suspends anything, 11:00:30 behaves exactly as it does now.

The set arithmetic is easy to follow with numbers. Suspending Notice and TodayTask together stores 1 | 16, which is 17. Resuming TodayTask alone leaves 17 & ~16, which is 1, so notices stay on hold while today's tasks go back to the normal schedule. Suspending Notice a second time leaves the value at 1, and a single resume brings it to 0. Resuming something that was never held changes nothing.

That last property is a deliberate limit. Two screens holding the same object are not counted, so the first to resume releases it for both. A counter per object would handle nesting, but it makes a forgotten or doubled call harder to recover from, and the home tab appears to open one detail at a time. I write the rule into the comment on the suspend method so that nobody assumes otherwise.

I also consider reloading overdue objects immediately on resume. It looks friendlier, but it is risky. The handler's comment says that an object without any success yet counts as due, so a quick suspend and resume during a slow first load would start a second load on top of the running one. Whether the data objects tolerate that is something I would have to verify. Waiting for the next pass costs at most about a minute, since the timer interval is 60 seconds, and keeps the timer as the only automatic trigger.

Suspension only filters what the timer starts. A load already under way when a screen suspends is not cancelled and may still deliver its result, so a screen that holds an object just after a pass can see one more change. ReloadAll is an explicit request, so it keeps reloading held objects as well; otherwise a user pressing refresh on an open detail would get nothing. Both rules go into comments, because a caller would reasonably wonder about either.

For the progress object the type code test stays in front. Type "1" is skipped exactly as today, and an empty type code still reaches neither branch. The suspension check sits only in the branch that could reload, so it can take a refresh away but never grant one. Each skipped object gets its own line in the pass log, in the style of the existing skip message for the internal user type.

No locking is needed as long as screens call from the UI thread. The comment above the timer says the handler runs on the dispatcher thread, and screens opening and closing run there too. The set is a plain field that starts at None, so existing callers, which read the data objects, subscribe to their completion events, start the first load and assign lists, compile unchanged and see the same refresh behaviour. The descriptions of the handler and of the whole class currently name the elapsed period as the only condition, so they have to mention the hold as well.

A test should pin down four things. With nothing held, a pass reloads every due object as before. With one object held, that object alone is left out while the other due ones reload. After a resume, the next pass picks up the overdue object, and an object whose period has not yet run out is still left alone. Finally, for user type "1" the progress object stays untouched whether or not it is held. The set arithmetic can be checked directly through IsAutoRefreshSuspended without any timer, including the case where two suspends are ended by one resume.

@@ -5,8 +5,9 @@
  * InitDataLoadComplete, while every completion also starts the 60-second timer. InitDataLoad
  * writes the session values through the data objects and starts the first load, ReloadAll waits
  * for running workers and restarts all five loads from a zeroed counter, and each tick reloads
- * only the objects whose refresh period has run out. Static helpers expose the application's
- * service locator and common code lists.
+ * only the objects whose refresh period has run out and whose automatic refresh is not on hold.
+ * Views hold and release that refresh per object with SuspendAutoRefresh and ResumeAutoRefresh.
+ * Static helpers expose the application's service locator and common code lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 namespace JALDETRO.ApplicationBrowser.HomeTab
 {
     /// <summary>
+    /// Data objects whose timer-driven refresh can be put on hold; the values can be combined
+    /// with the | operator.
+    /// </summary>
+    [Flags]
+    public enum AutoRefreshTargets
+    {
+        None = 0,
+        /// <summary>공지사항</summary>
+        Notice = 1,
+        /// <summary>VOC</summary>
+        VOC = 2,
+        /// <summary>마감현황</summary>
+        DeadLine = 4,
+        /// <summary>업무진행조회</summary>
+        ProgressTask = 8,
+        /// <summary>오늘의 할일</summary>
+        TodayTask = 16,
+        All = Notice | VOC | DeadLine | ProgressTask | TodayTask
+    }
+
+    /// <summary>
     /// 표현계층에서 요구하는 모든 Data Object 에 대한 생성, 조회, 수정(새로고침)
     /// </summary>
     public class HtDataManager
@@ -56,6 +78,39 @@
         /// and needs no locking against other UI-thread code here.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(60) };
+
+        /// <summary>
+        /// Data objects that timer_Tick currently leaves alone; nothing is on hold by default.
+        /// </summary>
+        private AutoRefreshTargets suspendedTargets = AutoRefreshTargets.None;
+
+        /// <summary>
+        /// Keeps the timer from reloading the given data objects until ResumeAutoRefresh is called
+        /// for them. A load already running is not cancelled, and ReloadAll still reloads them.
+        /// Calls are not counted: one resume ends the hold, however often it was requested.
+        /// Call it on the UI thread.
+        /// </summary>
+        public void SuspendAutoRefresh(AutoRefreshTargets targets)
+        {
+            suspendedTargets |= targets;
+        }
+
+        /// <summary>
+        /// Gives the given data objects back to the timer. Nothing is loaded here; an object whose
+        /// period has run out meanwhile is reloaded by the next tick. Call it on the UI thread.
+        /// </summary>
+        public void ResumeAutoRefresh(AutoRefreshTargets targets)
+        {
+            suspendedTargets &= ~targets;
+        }
+
+        /// <summary>
+        /// True when the automatic refresh of at least one of the given data objects is on hold.
+        /// </summary>
+        public bool IsAutoRefreshSuspended(AutoRefreshTargets targets)
+        {
+            return (suspendedTargets & targets) != AutoRefreshTargets.None;
+        }
 
         #endregion
 
@@ -299,6 +354,10 @@
             Dm.TopMain.HideLoadingPanel();
         }
 
+        /// <summary>
+        /// Reloads all five data objects on request, including those whose automatic refresh is
+        /// on hold; the hold itself stays in place.
+        /// </summary>
         public void ReloadAll()
         {
             try
@@ -334,7 +393,8 @@
 
         /// <summary>
         /// Runs every 60 seconds once started; each object is reloaded only when its last
-        /// successful update plus its period is already in the past.
+        /// successful update plus its period is already in the past and its automatic refresh is
+        /// not on hold.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -373,25 +433,43 @@
                 // Example: with a 60-minute period and a last success at 10:00, a tick at 11:00:30
                 // reloads, but one at 10:59:30 does not; before any success the last success time
                 // is DateTime.MinValue, so the check is true.
-                if (_noticeData.IsMustUpdateNow())
+                // An object on hold is skipped whatever its period says, so an overdue one is
+                // picked up by the first tick after its release.
+                if (IsAutoRefreshSuspended(AutoRefreshTargets.Notice))
+                {
+                    HtMessage.DebugLog("┃ 1:공지사항 자동 새로고침 중지 SKIP");
+                }
+                else if (_noticeData.IsMustUpdateNow())
                 {
                     _noticeData.UpdateCurrentPage();
                     HtMessage.DebugLog("┃ 1:공지사항 UpdateCurrentPage");
                 }
 
-                if (_vocData.IsMustUpdateNow())
+                if (IsAutoRefreshSuspended(AutoRefreshTargets.VOC))
+                {
+                    HtMessage.DebugLog("┃ 2:VOC 자동 새로고침 중지 SKIP");
+                }
+                else if (_vocData.IsMustUpdateNow())
                 {
                     _vocData.UpdateCurrentPage();
                     HtMessage.DebugLog("┃ 2:VOC UpdateCurrentPage");
                 }
 
-                if (_deadLineData.IsMustUpdateNow())
+                if (IsAutoRefreshSuspended(AutoRefreshTargets.DeadLine))
+                {
+                    HtMessage.DebugLog("┃ 3:마감현황 자동 새로고침 중지 SKIP");
+                }
+                else if (_deadLineData.IsMustUpdateNow())
                 {
                     _deadLineData.UpdateCurrentPage();
                     HtMessage.DebugLog("┃ 3:마감현황 UpdateCurrentPage");
                 }
 
-                if (_todayTaskData.IsMustUpdateNow())
+                if (IsAutoRefreshSuspended(AutoRefreshTargets.TodayTask))
+                {
+                    HtMessage.DebugLog("┃ 4:오늘의할일 자동 새로고침 중지 SKIP");
+                }
+                else if (_todayTaskData.IsMustUpdateNow())
                 {
                     _todayTaskData.UpdateCurrentPage();
                     HtMessage.DebugLog("┃ 4:오늘의할일 UpdateCurrentPage");
@@ -408,7 +486,11 @@
                     }
                     else
                     {
-                        if (_progressTaskData.IsMustUpdateNow())
+                        if (IsAutoRefreshSuspended(AutoRefreshTargets.ProgressTask))
+                        {
+                            HtMessage.DebugLog("┃ 5:(외부)업무진행조회 자동 새로고침 중지 SKIP");
+                        }
+                        else if (_progressTaskData.IsMustUpdateNow())
                         {
                             _progressTaskData.UpdateCurrentPage();
                             HtMessage.DebugLog("┃ 5:(외부)업무진행조회 UpdateCurrentPage");
